The tutorial tests only ever build the level with a one second skip delay, so they can show that the skip button turns up but never that the delay holds it back. A tutorial that ignored its delay and offered the skip at once would still pass. Let a test choose how long the skip is held back, with one second remaining the normal case. Then cover a long delay: the button stays away after the intro is closed and while the balloons time out, and the tutorial stays open and is not recorded as completed.

The tutorial level sets `delayButtomSkip` to `1f` inside `BuildTutorial`, as part of creating the `TutorialUI`. The comment beside it explains the choice: the button has to appear well inside the 120 limit that the first test waits for. That is a sound value for a test that wants to press the button, but it is the only value any test in this class can get, because `BuildTutorial` takes no argument and `StartTutorial` hands it over as it is.

The result is a one-sided check. Waiting for a button to become active proves that it arrives, not that anything held it back. If `TutorialUI` showed the skip straight away and never looked at `delayButtomSkip`, a wait with a limit of 120 would simply end sooner and still succeed. The delay exists so that a new player sees the first steps before being offered a way out, so its holding back deserves a check as much as the button's arrival.

The smallest opening is to let the delay travel from the test to the level. `BuildTutorial` takes a `skipDelay` and assigns it where the literal stands today. `StartTutorial` takes the same value with a default of `1f`, so a call without an argument builds the same level as before. With `StartTutorial()` the tutorial gets 1 second under both the present and the new lines. With `StartTutorial(3600f)`, which does not compile today, it gets 3600 seconds.

The scene is registered by passing `BuildTutorial` as a method group, and that no longer fits once the method has a parameter. A lambda that captures `skipDelay` keeps the registration a callback without arguments, and the builder still runs when the scene is loaded rather than when it is registered. I prefer this to a static field holding the delay: a field would have to be reset after each test, and a forgotten reset would leak one test's delay into the next.

Another way would be to start the tutorial as now, find the `TutorialUI` and overwrite its `delayButtomSkip` afterwards. That is too late to trust. The builder keeps the root inactive and activates it only once the fields are in place, and the component probably reads the delay soon after waking. By the time `StartTutorial` returns, the first balloon's text is already showing, so a changed value might never be read. Setting it in the builder respects the order the level already relies on.

For the long case I use an hour, `3600f`, instead of something like five seconds. The limits passed to `RunUntil` are counts, not seconds, and I do not want the new tests to depend on how much time one step stands for. One second fits inside 120 according to the existing comment, which says how short a step can be but not how long it can be. An hour is out of reach even if each step were a full second: 600 for the first balloon, 600 for each time-out and 120 after closing stay far below 3600.

The first new test closes the intro and confirms the move instruction, so that it is plainly past the banner, and then expects `RunUntil` to give up after 120 without seeing the skip button. Using the same limit makes it the counterpart of the one second case: at `1f` the button is there within 120, at `3600f` it is not. A tutorial that ignored the delay would make this wait return true, and the test would fail.

The second new test leaves the first balloon alone, since the time-outs are a separate path by which a skip could slip in. Checking the button only once the icon balloon is up would miss one that appeared and vanished in between. So each wait ends when either the balloon changes or the button shows, and the button is checked right after. Whichever comes first decides the result, so an early skip fails the test whatever the balloon does later.

Both tests finish by checking that `cid_mald_0` is still the active scene and that the server does not hold `tutorialCompleted` as `"true"`. Holding the button back would be worth little if the tutorial ended by itself. I compare with `NotEqual` instead of expecting a particular empty value, because a player who has not finished may have no such entry at all. That `GameServer.Get` answers quietly for a missing entry is probable, but it still has to be checked when the tests run.

Some comments have to follow the code. The remark about 1 second and the 120 limit belongs to the default now, so it moves to `StartTutorial`, where the number lives. The header describes two tests as "one" and "the other", which stops being true with four, so it names the new pair as well. The existing time-out test keeps all its checks, including the last one that the hero is active again.

@@ -3,8 +3,9 @@
  * registers as the "cid_mald_0" scene. BuildTutorial lays the hero level and adds a tutorial root
  * that holds the balloon, the tutorial UI and its spawn triggers. The root is activated only after
  * every field is set. StartTutorial waits for that scene and for the first balloon's text. One
- * test closes the intro, skips, and follows the skip to the main menu and its host balloon. The
- * other lets the balloons time out while the hero is held.
+ * test closes the intro, skips, and follows the skip to the main menu and its host balloon. Another
+ * lets the balloons time out while the hero is held. The last two start with a skip delay far
+ * longer than they run, and check that the skip button stays away and the tutorial stays open.
  */
 using GameSparks.Server;
 using UnityEngine;
@@ -21,16 +22,15 @@
     public void Dispose() { Debug.rethrow = false; }
 
     // The tutorial level: the hero level with the tutorial's balloon, its close and skip buttons and its spawn triggers.
-    static void BuildTutorial()
+    // The tutorial keeps the skip button back for skipDelay seconds.
+    static void BuildTutorial(float skipDelay)
     {
         HeroControlTests.BuildLevel(100);
         // The root starts inactive; Unity wakes its components only at the activation at the end,
         // after all their fields are in place.
         var root = Scene.Object("Tutorial", null, false);
         var balloon = root.AddComponent<HosterBalloon>().Fill();
-        // With a 1 s skip delay, the skip button appears well inside the 120 limit the first test
-        // waits for.
-        var tutorial = root.AddComponent<TutorialUI>().Fill().Also(t => t.delayButtomSkip = 1f);
+        var tutorial = root.AddComponent<TutorialUI>().Fill().Also(t => t.delayButtomSkip = skipDelay);
         // Each of the three spawn triggers is set on the tutorial under its own name and gets its
         // own PoolySpawner.
         foreach (var trigger in new[] { "spawnZombieFirst", "spawnZombieBarrel", "spawnZombieGate" })
@@ -44,7 +44,9 @@
     }
 
     // A new account starts: the loading chain opens the tutorial level and its first balloon shows.
-    static HosterBalloon StartTutorial()
+    // With the default 1 s skip delay, the skip button appears well inside the 120 limit the first
+    // test waits for.
+    static HosterBalloon StartTutorial(float skipDelay = 1f)
     {
         PlayerPrefs.SetInt("Terms", 1);
         LoadingScene.Register();
@@ -52,7 +54,7 @@
         var hero = Resources.Load<GameObject>("Hero").GetComponent<CharModel>();
         hero.teamColors = new Color[3];
         hero.cursor.AddComponent<SpriteRenderer>();
-        EngineLoop.RegisterScene("cid_mald_0", BuildTutorial);
+        EngineLoop.RegisterScene("cid_mald_0", () => BuildTutorial(skipDelay));
         // The main menu is registered here because skipping the tutorial loads it.
         CampaignScenes.RegisterMainMenu();
         SceneManager.LoadScene(LoadingScene.Name);
@@ -108,4 +110,37 @@
         Assert.True(EngineLoop.RunUntil(() => !balloon.ballonIcon.activeSelf, 600));
         Assert.True(hero.activeChar);
     }
+
+    // An hour, in seconds: no wait in these tests comes near it.
+    const float LongSkipDelay = 3600f;
+
+    // The tutorial is still the open level, and the game server does not hold it as completed.
+    static void AssertStillInTutorial()
+    {
+        Assert.Equal("cid_mald_0", SceneManager.GetActiveScene().name);
+        Assert.NotEqual("true", GameServer.Get("players.P0001.scriptData.tutorialCompleted"));
+    }
+
+    // The same 120 limit in which the default delay brings the skip button up passes without it.
+    [Fact]
+    public void ALongSkipDelayKeepsTheSkipButtonAwayAfterTheIntroIsClosed()
+    {
+        var balloon = StartTutorial(LongSkipDelay);
+        balloon.fullBanner.GetComponentInChildren<Button>().OnPointerClick(null);
+        Assert.Equal("Drag the left stick to move.", balloon.textBannerIcon.text);
+        Assert.False(EngineLoop.RunUntil(() => balloon.skipButtom.activeSelf, 120));
+        AssertStillInTutorial();
+    }
+
+    // Each wait also ends when the skip button shows, so a button that comes up early is caught.
+    [Fact]
+    public void ALongSkipDelayKeepsTheSkipButtonAwayWhileTheBalloonsTimeOut()
+    {
+        var balloon = StartTutorial(LongSkipDelay);
+        Assert.True(EngineLoop.RunUntil(() => balloon.ballonIcon.activeSelf || balloon.skipButtom.activeSelf, 600));
+        Assert.False(balloon.skipButtom.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => !balloon.ballonIcon.activeSelf || balloon.skipButtom.activeSelf, 600));
+        Assert.False(balloon.skipButtom.activeSelf);
+        AssertStillInTutorial();
+    }
 }
